Tidy up the hero strip script so its layout rules are easier to follow. The spacing between icons is written out as a bare 110 in three separate places: where the icons are placed, where the centred index is worked out, and where the strip is sprung back. Changing one without the others would make the strip settle off-centre or pick the wrong hero. The show/hide check, the index limits and the icon setup are also wordier than they need to be. Nothing a player or calling code sees should change: same positions, scales, chosen hero and order.

The number 110 carries the whole layout, and it stands as a literal in three statements that have to agree. Building the strip puts each icon at 110 times its index, settling divides the strip's local x by 110 to find the centred index, and the spring target multiplies that index by -110. Nothing ties the three together. If someone widened the spacing to 130 only where the icons are placed, icon 2 would sit at 260 while the spring still moved the strip to -220, leaving that icon 40 units off centre. So the first thing I want is one named spacing that all three read.

I make it a private const int rather than a public or serialized field. A public field would appear in the inspector, and a value saved in a scene could then override the code, which is a new way to configure the strip that nobody asked for. An int also keeps the arithmetic as it is: dividing the float local position by an int constant promotes it exactly as dividing by the literal does, and the index multiplication remains integer multiplication before it becomes a Vector3 component.

The index calculation is the next awkward part. It rounds the offset, takes the absolute value, overrides that with 0 when the rounded gap is positive, and otherwise caps it at iTotal-1. Taking the absolute value first throws away the sign that the very next condition has to go back for. What it really expresses is that the index is the negated gap, limited to the range from 0 to the last icon, and Mathf.Clamp says precisely that in one statement.

With five heroes, a local x of -250 gives about -2.27, which rounds to -2. Today the absolute value is 2, neither branch applies, and the strip springs to -220; with the clamp, 2 lies between 0 and 4 and the target is again -220. A local x of 180 rounds to a gap of 2, and the present positive branch forces index 0, while the clamp receives -2 and also returns 0. A local x of -700 rounds to -6, so both forms cap 6 at 4 and spring to -440.

The empty roster needs care because the clamp's upper limit is then -1, below its lower limit. Today a gap of 0 with iTotal at 0 goes into the second branch, since 0 is greater than -1, and the index becomes -1, so the strip springs to 110. Mathf.Clamp compares against the minimum first and only then against the maximum, so 0 passes the first check and fails the second, again giving -1. A positive gap gives 0 in both versions. That resting place is a little strange, but the hero info call is already guarded by iTotal being above 0, and moving an empty strip somewhere else would be a behaviour change that does not belong in a tidy-up.

In Update, every icon's world x is fetched up to three times, and SetActive is called in two opposite branches. I read the x once, work out whether the icon lies inside the window, pass that answer to SetActive, and only scale the icon when it is shown. The bounds stay inclusive: the present test hides an icon strictly below MAX_Left or strictly above MAX_Right, so the positive form has to use greater-or-equal and less-or-equal. An icon at exactly 1.13 is shown today with a scale of about 0.18, and it still is. One at 1.2 is hidden and its scale is left alone, as now.

One subtle difference is that the scale now uses the x read before activation, whereas the present code reads it again after SetActive(true). That matters only if enabling an icon moves it on the spot. Probably nothing on the icon prefab does that, but it deserves a check in the scene, and even then Update would take in the new position on the following frame.

The build loop mixes two concerns: numbering the heroes and setting up an icon. It increments iTotal first and then subtracts 1 to recover the index it just had, and it looks up the UIButton twice to set two properties. I move the setup into a private helper that takes an index and the hero's key and returns the finished object. The loop then adds that object to ObjIcon and increments afterwards, so the first icon is at 0, the second at 110 and the third at 220, just as before. The comment about colliders and buttons moves with the code it describes.

I considered dropping iTotal and using ObjIcon.Count instead, since both seem to count icons. They are not the same thing. AddHeroIcon resets iTotal to 0 on each call but does not empty the list there, so a second call would leave the list longer than the counter, and the cap on the index would shift. Whether a second call ever happens depends on the hero page, so I keep the counter and its reset as they are.

The outside surface stays put. The hero page calls AddHeroIcon without using its result, and the scene code fetches the component by type; the method keeps its name, its lack of parameters and its bool return. Inside it, the setup steps run in the same order: create, position, scale, disable the collider, set the disabled colour, disable the button, refresh, then add to the list.

A test worth having would pin the settled index for offsets of 180, 0, -250 and -700 with five heroes, plus an offset of 0 with none, and compare the spring target each time. It should also pin visibility at both window edges and just outside them, and the local x of the first three icons. Those cases cover every place where the rewritten conditions could slip by one or flip a comparison.

@@ -15,6 +15,11 @@
     int iNowIndex;
     List<GameObject> ObjIcon = new List<GameObject>();
 
+    #region Icon Layout
+    // Distance between neighbouring icons, in local units.
+    const int ICON_GAP = 110;
+    #endregion
+
     #region Box Hide/Show
     float MAX_Left = -1.23f;
     float MAX_Center = -0.1f;
@@ -24,15 +29,14 @@
     #region Core
     void Update() {
         foreach (GameObject pIcon in ObjIcon) {
-            if (pIcon.transform.position.x < MAX_Left || pIcon.transform.position.x > MAX_Right) {
-                pIcon.SetActive(false);
-            }
-            else {
-                pIcon.SetActive(true);
+            float fPosX = pIcon.transform.position.x;
+            bool bShow = fPosX >= MAX_Left && fPosX <= MAX_Right;
+            pIcon.SetActive(bShow);
 
+            if (bShow) {
                 // Scale falls off linearly with distance from the centre. At x = 1.13 it is 1 -
                 // 1.23 / 1.5, about 0.18.
-                float fScale = 1.0f - (Mathf.Abs((pIcon.transform.position.x - MAX_Center)) / 1.5f);
+                float fScale = 1.0f - (Mathf.Abs(fPosX - MAX_Center) / 1.5f);
                 pIcon.transform.localScale = new Vector3(fScale, fScale, 1.0f);
             }
         }
@@ -53,16 +57,9 @@
     private void UpdateCenter() {
         // The strip's offset, counted in icon widths, gives the centred index. For example, x =
         // -250 rounds to -2, so the index is 2. A positive gap means the strip sits right of the
-        // first icon, so the index is 0. Indices past the last icon are clamped.
-        int iGap = Mathf.RoundToInt(G_Icon.transform.localPosition.x / 110);
-
-        iNowIndex = Mathf.Abs(iGap);
-        if (iGap > 0) {
-            iNowIndex = 0;
-        }
-        else if (iNowIndex > iTotal-1) {
-            iNowIndex = iTotal-1;
-        }
+        // first icon, so it clamps to 0. Indices past the last icon clamp to the last one.
+        int iGap = Mathf.RoundToInt(G_Icon.transform.localPosition.x / ICON_GAP);
+        iNowIndex = Mathf.Clamp(-iGap, 0, iTotal-1);
 
         #region Hero Info set
         // With no hero icons iTotal is 0, so no hero is shown.
@@ -73,29 +70,35 @@
 
         // Springs the strip so the chosen icon sits at the origin; for example, index 2 moves it
         // to -220.
-        SpringPosition.Begin(G_Icon, new Vector3(iNowIndex * -110, 0, 0), 10f);
+        SpringPosition.Begin(G_Icon, new Vector3(iNowIndex * -ICON_GAP, 0, 0), 10f);
     }
 
     public bool AddHeroIcon() {
         // Icons are laid out in the order HeroInfo enumerates, and ObjIcon keeps that order, so an
-        // index maps back to its hero. Colliders and buttons are switched off, so the icons only
-        // display.
+        // index maps back to its hero.
         iTotal = 0;
         foreach (KeyValuePair<int, C_Hero> kvp in PlayerData.HeroInfo) {
+            ObjIcon.Add(CreateHeroIcon(iTotal, kvp.Key));
             iTotal++;
-            GameObject pObj = StaticPoint.pUITool.CreateUI(G_Icon, "Ui/Prefab/Btn_Hero");
-            pObj.transform.localPosition = new Vector3((110 * (iTotal-1)), 0, 0);
-            pObj.transform.localScale = new Vector3(0.3f, 0.3f, 1);  
-            pObj.collider.enabled = false;
-            pObj.GetComponent<UIButton>().disabledColor = Color.white;
-            pObj.GetComponent<UIButton>().isEnabled = false;
-
-            pObj.GetComponent<G_HeroIcon>().Refresh(kvp.Key);
-            ObjIcon.Add(pObj);
         }
 
         UpdateCenter();
         return true;
     }
+
+    private GameObject CreateHeroIcon(int iIndex, int iGUID) {
+        // The collider and button are switched off, so the icon only displays.
+        GameObject pObj = StaticPoint.pUITool.CreateUI(G_Icon, "Ui/Prefab/Btn_Hero");
+        pObj.transform.localPosition = new Vector3(iIndex * ICON_GAP, 0, 0);
+        pObj.transform.localScale = new Vector3(0.3f, 0.3f, 1);
+        pObj.collider.enabled = false;
+
+        UIButton pButton = pObj.GetComponent<UIButton>();
+        pButton.disabledColor = Color.white;
+        pButton.isEnabled = false;
+
+        pObj.GetComponent<G_HeroIcon>().Refresh(iGUID);
+        return pObj;
+    }
     #endregion
 }
